The adjustment dialog accepts a zero or span click while an earlier request is still unanswered. The first reply then marks everything as finished, so the window can close with a command outstanding. Clicks made during a pending request should send nothing.

Both click handlers set m_bCommandInQueue to true and call writeAsync without looking at the flag first. Its comment says it is true from sending a read or write until the result or error event arrives, and that Window_Closing cancels the close during that time. A bool can describe only one outstanding request. With two in flight, the first event to arrive clears it, and the promise that closing waits for the reply no longer holds for the second.

Take a click on zero followed by a click on span before any reply. Today both commandZero and commandSpan are written with the value 0 and the flag is simply set to true twice. When the zero reply arrives the flag becomes false although span is unanswered, so a close then is no longer held back. With the check in place, the span click finds the flag true and returns: one write goes out, and the flag stays true until the event that belongs to it. A span click after that reply is sent exactly as now, again with the value 0.

I considered counting requests instead. That would mean touching every place that sets or clears the flag, and it would still let someone queue a further adjustment after asking the window to close. Disabling the buttons from code would be more visible to the user, but their enabled state is probably bound in the XAML, and a local value would override that. Refusing the click keeps the one-request meaning of the flag. Since both buttons need the same check and the same write, I put them in one private method that takes the command string.

The visible difference is that a click during a pending request is dropped, not queued, so the user has to click again. That also covers a click during the initial read, if the buttons are enabled then. It relies on the adapter always raising a result or error event, which closing already depends on. A test with a fake adapter should pin down that two quick clicks give one write, and that a click after the reply gives a second one with the right command.

@@ -38,7 +38,7 @@
         private bool                        m_bClosing = false;
         /// <summary>
         /// True from sending a read or write until its result or error event arrives; while it is
-        /// true, Window_Closing cancels the close.
+        /// true, Window_Closing cancels the close and the adjustment buttons send nothing.
         /// </summary>
         private bool                        m_bCommandInQueue = false;
         private IApplicationInfo            m_appInfo = null;
@@ -155,20 +155,32 @@
 
         private void m_ctrlAdjustmentZeroSendButton_Click (object sender, RoutedEventArgs e)
         {
+            sendAdjustmentCommand(commandZero);
+        }
+
+
+        //*******************************************************************************************************************************
+
+        private void m_ctrlAdjustmentSpanSendButton_Click (object sender, RoutedEventArgs e)
+        {
+            sendAdjustmentCommand(commandSpan);
+        }
+
+
+        //*******************************************************************************************************************************
+
+        private void sendAdjustmentCommand (string a_strCommand)
+        {
+            // The flag can track only one request, so a click during a pending one is ignored.
+            if (m_bCommandInQueue == true)
+            {
+                return;
+            }
+
+            // Adjustment commands are written with the value 0; the flag is set first so that
+            // closing waits for the reply.
             m_bCommandInQueue = true;
-            // The zero command is written with the value 0; the flag is set first so that closing
-            // waits for the reply.
-            m_communication.writeAsync(commandZero, 0);
-        }
-
-
-        //*******************************************************************************************************************************
-
-        private void m_ctrlAdjustmentSpanSendButton_Click (object sender, RoutedEventArgs e)
-        {
-            m_bCommandInQueue = true;
-            // Same as the zero button, but writes commandSpan.
-            m_communication.writeAsync(commandSpan, 0);
+            m_communication.writeAsync(a_strCommand, 0);
         }
 
 
